The correction invoice exporter works out the same things in several places and in roundabout ways. The header line and the correction line each work out the three-letter prefix and the formatted document number on their own. If one of them changes and the other does not, they drift apart. The prefix rule overwrites a default through two separate checks. The entries are gathered into a mutable list by hand. The exporter should state each rule once and read plainly. Its output must stay exactly the same, including line order, the number of repository queries and which malformed number fails first.

Export first asks the repository for the day's correction invoices. It then fills a List<XpertisCorrectionInvoiceEntry> by looping over them and calling AddRange with QueryAggregatedCorrectionInvoiceEntries(invoice.Id) for each. After that it projects headers, entries and corrections with three Select calls. The loop is hand-written plumbing for a flattening. That is exactly what SelectMany expresses.

FormatHeaderLine and FormatCorrectionLine both open with the same two statements: GetPrefix(invoice), then XpertisFormatters.FormatDocumentNumber(invoice.Number). These two values are the identity of the correcting document. The two lines must agree on them, because the correction line is read against the header. Today the agreement rests on two copies staying in step. Someone who later changes how the correcting number is rendered in one formatter can easily miss the other.

GetPrefix sets prefix to "KOR" and then runs two independent if statements. Each may overwrite it. The reader has to notice that both checks always run and that the last match wins. Early returns say the same thing directly: Contractor gives "KEU", Worker gives "KWO", anything else gives "KOR". The only case where the two forms differ is if Contractor and Worker were equal. They are two distinct contractor types, so that cannot happen. I keep the if form rather than a switch. I do not want to depend on whether the ContractorType members are compile-time constants.

For the shared identity I add a small private nested class holding Prefix and Number, and one DescribeDocument method that builds it. Both formatters call DescribeDocument. DescribeDocument calls GetPrefix and then FormatDocumentNumber in that order, as constructor arguments evaluated left to right. So each formatter performs the same calls in the same sequence as today. I avoid a tuple so as not to raise the language level beyond what the file already uses. Expression-bodied members and interpolation are already the newest features it relies on.

The code suggests an alternative: build every invoice's identity once up front in Export and hand it to both projections. I reject it because it changes failure order. Today the header projection interleaves number formatting with the base FormatHeaderLine, invoice by invoice. Precomputing would format every number before any header is built. The correction pass would also run before the entry pass. A malformed number on the second invoice could then surface before a failure the first invoice's header or an entry would raise today. Computing the identity inside each formatter keeps the exact sequence. The cost is formatting the number twice per invoice, which it already does.

For the entries I use SelectMany followed by ToArray, into an XpertisCorrectionInvoiceEntry array. The eager ToArray matters. All repository queries still run, one per invoice and in query order, before any line is formatted, just as the loop did. Left lazy, the queries would happen inside the entries projection, after all headers had been formatted. The later Select over the entries works the same on an array as on the list. The comment above the class still holds: one query per invoice, one flat array of entries.

Example: two invoices. The first has ContractorType Worker and Number A, which suppose FormatDocumentNumber renders as NA. The second has ContractorType Contractor and Number B, rendered NB. Today the headers get prefix "KWO" with NA, then "KEU" with NB. The correction lines start with "KWO", then NA left-aligned in 20 characters, then the branch id and the formatted corrected number. The second goes the same way with "KEU" and NB. After the change DescribeDocument yields ("KWO", NA) and ("KEU", NB). The interpolation uses document.Prefix and document.Number with the same -20 alignment, so every character of both lines is identical.

Another example: an invoice whose contractor type is neither Contractor nor Worker. Today neither if fires and "KOR" survives. Under the new GetPrefix both comparisons fail and the final return gives "KOR". An empty invoice array gives zero queries and three empty arrays, both before and after.

The nested class is private and the new method is private. Type, Export and the public constructor keep their signatures. The caller that builds the exporter from an XpertisRepository and calls Export gets the same XpertisOutput. The System.Collections.Generic import stays; nothing is removed for looking unused. FormatEntryLine is untouched. Its number formatting concerns the entry's own invoice number, not the correcting document's identity.

A test should pin the exact header and correction strings for one invoice of each contractor type, with the default type included. It should also pin the entries array for several invoices in repository order. A repository double that counts calls would confirm one entry query per invoice, all made before formatting begins. Finally, an invoice with a malformed Number should still fail from FormatDocumentNumber, during the header pass.

Nothing else in the file needs to change. The comments in the two formatters still describe the columns and the header arguments correctly. The GetPrefix comment about only Contractor and Worker overriding the default remains true and stays with the early returns.

@@ -31,11 +31,10 @@
         public XpertisOutput Export(DateTime dateTime)
         {
             XpertisCorrectionInvoice[] xpertisInvoices = this._xpertisRepository.QueryCorrectionInvoices(dateTime);
-            List<XpertisCorrectionInvoiceEntry> invoiceEntries = new List<XpertisCorrectionInvoiceEntry>();
-            foreach (XpertisCorrectionInvoice invoice in xpertisInvoices)
-            {
-                invoiceEntries.AddRange(this._xpertisRepository.QueryAggregatedCorrectionInvoiceEntries(invoice.Id));
-            }
+            // One query per invoice, run eagerly so every entry is fetched before any line is formatted.
+            XpertisCorrectionInvoiceEntry[] invoiceEntries = xpertisInvoices
+                .SelectMany(invoice => this._xpertisRepository.QueryAggregatedCorrectionInvoiceEntries(invoice.Id))
+                .ToArray();
 
             var output = new XpertisOutput
             {
@@ -54,46 +53,62 @@
             return this.FormatEntryLine(invoiceNumber, invoiceEntry);
         }
 
+        private CorrectionDocument DescribeDocument(XpertisCorrectionInvoice invoice)
+        {
+            // Header and correction lines must agree on both columns, so they are derived in one
+            // place; each formatter calls this itself so the formatting order per line is unchanged.
+            return new CorrectionDocument(this.GetPrefix(invoice), XpertisFormatters.FormatDocumentNumber(invoice.Number));
+        }
+
         private string FormatCorrectionLine(XpertisCorrectionInvoice invoice)
         {
-            var prefix = this.GetPrefix(invoice);
-            var numerDok = XpertisFormatters.FormatDocumentNumber(invoice.Number);
+            var document = this.DescribeDocument(invoice);
             var oryginalnyNumerDok = XpertisFormatters.FormatDocumentNumber(invoice.CorrectedInvoiceNumber);
             // Columns run together: prefix, correcting number left-aligned in 20, branch id, then
             // the corrected invoice number.
-            var line = $"{prefix}{numerDok,-20}{invoice.BranchId}{oryginalnyNumerDok}";
+            var line = $"{document.Prefix}{document.Number,-20}{invoice.BranchId}{oryginalnyNumerDok}";
             return line;
         }
 
         private string FormatHeaderLine(XpertisCorrectionInvoice invoice)
         {
-            var prefix = this.GetPrefix(invoice);
-            var numerDok = XpertisFormatters.FormatDocumentNumber(invoice.Number);
+            var document = this.DescribeDocument(invoice);
 
             var detpoz1 = invoice.DefaultCurrencyGrossWorth;
 
             // The issue date goes in both as a bare date and in full; the last argument is always
             // false, where the collective exporter passes Skonto.
-            return this.FormatHeaderLine(prefix, numerDok, invoice.IssueDate.Date, invoice.IssueDate, detpoz1, invoice.Description, invoice, false);
+            return this.FormatHeaderLine(document.Prefix, document.Number, invoice.IssueDate.Date, invoice.IssueDate, detpoz1, invoice.Description, invoice, false);
         }
 
         private string GetPrefix(XpertisInvoice invoice)
         {
-            string prefix = "KOR"; //B2C
-
             // Only Contractor and Worker override the default prefix; every other contractor type
             // keeps it.
             if (invoice.ContractorType == ContractorType.Contractor)
             {
-                prefix = "KEU";
+                return "KEU";
             }
 
             if (invoice.ContractorType == ContractorType.Worker)
             {
-                prefix = "KWO";
+                return "KWO";
             }
 
-            return prefix;
+            return "KOR"; //B2C
+        }
+
+        private sealed class CorrectionDocument
+        {
+            public CorrectionDocument(string prefix, string number)
+            {
+                this.Prefix = prefix;
+                this.Number = number;
+            }
+
+            public string Prefix { get; }
+
+            public string Number { get; }
         }
     }
 }
